Keep the times on the news list current while the list is on screen. Today a row's time text is worked out once, when the row is bound, and then stands still. A reader who leaves the page open sees an item that claims to be two hours old long after that stopped being true, until scrolling or a data change binds the row again. The relative times of visible rows should move on by themselves, within about half a minute, without icons being requested again, and the updating should stop when no list is using the adapter.

The time on a news row is an age, not a fixed label, yet it is treated like one. GetView sets NewsTime.Text from ConvertTimeToStr and NewsBases[position].Time at the moment of binding, and nothing in that path arranges for the text to be worked out again. The title and the icon can live with that because they do not depend on the clock. The age depends on it by definition, so it starts to drift as soon as the row is on screen.

Two examples show it. An item 7200 seconds old at binding gives 7200 / 60 / 60 = 2 in the hours format. If the page stays open for two more hours the age is 14400, which should read 4, but the row still says 2. An item bound at 82800 seconds says 23 hours; ninety minutes later its age is 88200, which is past the 86400 bound, so it should have turned into a month/day time, and it has not. With a periodic refresh both rows move to the right text at the first pass after the value changes.

The simplest cure would be to call NotifyDataSetChanged on a timer. I do not want that. It sends every visible row through GetView, which builds new display options and calls DisplayImage for each icon, only to change a few characters of text. It also tells the list that its data changed when it did not. The work should be confined to the one TextView that goes stale.

So I want a pass that walks the rows currently in the list and recomputes only their time. GetView already receives the parent, so remembering it gives me the rows through its children, with no separate collection of row holders to maintain and prune. Rows that have been scrolled off need no attention, because they go through GetView before they are shown with another item.

Each row has to know which time it shows. I could derive the position from the child index, but a list may carry header views, and the program does subtract a header count from the clicked position elsewhere. NewsBases is also replaceable from outside, so an index could point into a newer list than the one the row was bound from. Storing the bound time in the ViewHolder avoids both problems: title and time on a row always come from the same item. Children whose Tag is not a ViewHolder, such as a header or a footer, are skipped.

The next question is when to run. A timer started in the constructor would have no natural end, since an adapter has no close call, and a pending callback would keep it reachable. The list already announces its interest by registering a DataSetObserver, and the platform list view unregisters it when it is detached or given another adapter. Overriding RegisterDataSetObserver and UnregisterDataSetObserver therefore gives me a start and a stop that callers need not know about.

I count observers instead of keeping a flag, because more than one can be registered on the same adapter. The first one starts the refresh and the last one to leave cancels whatever is pending. The base call comes first in both overrides: if it rejects the observer by throwing, the count has not moved and stays in step with the real registrations. The handler belongs to the adapter alone, so clearing all of its callbacks cannot disturb anyone else's work.

Starting runs one pass at once and then schedules the next. On a first registration there is no remembered parent, so the pass returns immediately. When a list is detached and later attached again, the rows it still holds are corrected straight away. The handler is tied to the main looper because the pass touches views, and because the adapter then does not depend on which thread constructs it.

For the interval I choose thirty seconds. The hours text needs far less, but there is a minutes format as well, and half a minute keeps that one reasonably honest. A label can still lag by up to that long, which is acceptable for text this coarse. Computing the exact next moment of change for each row would be more precise, but it would have to be redone as rows scroll in. Setting text can trigger a layout, so a row is written only when the new string differs from the one it shows; most passes therefore change nothing.

Callers keep what they have. The constructor, NewsBases and Count are untouched, and a row gets the same text at binding as before, since the conversion itself stays as it is. The visible difference is that the time text now changes on its own. If something calls GetView directly without registering an observer, no refresh starts and its rows behave as they do now. A list that stays attached while the app is in the background probably keeps receiving passes, but each is only a short loop over a screenful of rows.

A test should pin down the lifecycle first: one observer starts the refresh, a second does not start another, removing one of two leaves it running, and removing the last leaves nothing pending. Then the content: a row bound at 7200 seconds reads 4 in the hours format after a pass at 14400, and one bound at 82800 becomes a dated time at 88200. It should also check that a pass requests no icon, that a child without a ViewHolder is ignored, and that replacing NewsBases without a notification leaves each shown row on the time of the item it was bound to.

@@ -2,6 +2,8 @@
  * Binds a list of news items to rows showing a title, a relative or dated time and an icon loaded
  * through Universal Image Loader. Rows are recycled through a ViewHolder kept in the view's Tag.
  * NewsPageAdapter replaces NewsBases and calls NotifyDataSetChanged when the data changes.
+ * While a list observes the adapter, the times of the rows it shows are brought up to date at a
+ * fixed interval, without binding the rows again.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
+using Android.Database;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -32,6 +35,11 @@
             public ImageView NewsImage;
             public TextView NewsTitle;
             public TextView NewsTime;
+
+            /// <summary>
+            /// Time of the item the row is bound to, kept so that its text can be worked out again.
+            /// </summary>
+            public long Time;
         }
 
         private Context _context;
@@ -45,6 +53,13 @@
 
         private string _formatMinutes;
         private string _formatHours;
+
+        private const long TimeRefreshIntervalMs = 30 * 1000;
+
+        private readonly Handler _timeHandler = new Handler(Looper.MainLooper);
+        // The list that asked for rows last; its children are the rows on screen.
+        private ViewGroup _rowParent;
+        private int _observerCount;
 
         public NewsPageListAdapter(Context context, IList<NewsBase> newBaseList) {
             this._context = context;
@@ -62,7 +77,31 @@
             return NewsBases[position].Id.GetHashCode();
         }
 
+        /// <summary>
+        /// A list registers an observer while it uses the adapter, so the first observer starts
+        /// the refresh of the shown times.
+        /// </summary>
+        public override void RegisterDataSetObserver(DataSetObserver observer) {
+            base.RegisterDataSetObserver(observer);
+            _observerCount++;
+            if(_observerCount == 1) {
+                RunTimeRefresh();
+            }
+        }
+
+        /// <summary>
+        /// The refresh stops with the last observer, so no callback outlives the use of the adapter.
+        /// </summary>
+        public override void UnregisterDataSetObserver(DataSetObserver observer) {
+            base.UnregisterDataSetObserver(observer);
+            _observerCount--;
+            if(_observerCount == 0) {
+                _timeHandler.RemoveCallbacksAndMessages(null);
+            }
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent) {
+            _rowParent = parent;
             ViewHolder holder = null;
             // Only new rows inflate a layout and look up their views; recycled rows reuse the
             // holder from Tag and only get new text and a new image.
@@ -78,7 +117,8 @@
                 holder = (ViewHolder)convertView.Tag;
             }
             holder.NewsTitle.Text = NewsBases[position].Title;
-            holder.NewsTime.Text = ConvertTimeToStr(NewsBases[position].Time);
+            holder.Time = NewsBases[position].Time;
+            holder.NewsTime.Text = ConvertTimeToStr(holder.Time);
             // The loading placeholder shows until the icon arrives, and the error drawable shows
             // both on failure and when the URL is empty; results are cached in memory and on disk.
             ImageLoader.Instance.DisplayImage(NewsBases[position].IconUrl, holder.NewsImage, new DisplayImageOptions.Builder().CacheInMemory(true).CacheOnDisk(true).ShowImageOnLoading(TraderMobileDroid.Resource.Drawable.imgloaderror6).ShowImageOnFail(TraderMobileDroid.Resource.Drawable.newpage_error).ShowImageForEmptyUri(TraderMobileDroid.Resource.Drawable.newpage_error).Build());
@@ -100,5 +140,28 @@
                 return localTime.GetUTCFromUnixTime().ToString("MM/dd HH:mm");
             }
         }
+
+        private void RunTimeRefresh() {
+            RefreshShownTimes();
+            _timeHandler.PostDelayed(RunTimeRefresh, TimeRefreshIntervalMs);
+        }
+
+        private void RefreshShownTimes() {
+            if(_rowParent == null) {
+                return;
+            }
+            for(int i = 0; i < _rowParent.ChildCount; i++) {
+                // Headers and footers of the list are children too, but carry no ViewHolder.
+                ViewHolder holder = _rowParent.GetChildAt(i).Tag as ViewHolder;
+                if(holder == null) {
+                    continue;
+                }
+                string text = ConvertTimeToStr(holder.Time);
+                // Setting the text can cause a layout, so unchanged rows are left alone.
+                if(holder.NewsTime.Text != text) {
+                    holder.NewsTime.Text = text;
+                }
+            }
+        }
     }
 }
